Exporting settings always writes every preset of the configuration, and importing takes every preset that the file and the configuration share. Someone who wants to hand over or take back a single preset therefore risks overwriting the others. Let callers say by name which presets ExportSettings writes and which ImportSettings takes, and let them find out beforehand which presets of a file could be imported. A name that cannot be served should be refused with a KeyNotFoundException before the target file is written or any setting changes. Exports and imports without names must behave as they do today.

ExportSettings builds its dictionary from everything that GetAvailableItems returns, and ImportSettings goes through every entry of the file whose key the configuration also holds. Neither takes anything but a path, so the unit of transfer is always all the presets. The class comment says as much: presets are saved, exported and imported as a whole.

That hurts most on import. PopulateObject writes straight into the live settings object of each matching preset, so a person who wants one tuned preset from a colleague's file also has the other matching presets overwritten. The workaround is to edit the JSON by hand first. Export is milder, but it causes the same trouble later, because every file it writes carries all the presets.

Take a configuration holding "Search" and "Acquisition", and a file holding "Search", "Acquisition" and "Legacy". Today an import populates "Search" and "Acquisition" and silently passes over "Legacy". With the new overload, an import naming only "Search" populates "Search" and leaves "Acquisition" alone. An import naming "Legacy" throws a KeyNotFoundException with the text "Unknown preset 'Legacy'", and no settings object has been touched by then.

For export I let the path-only method forward to a new overload with all available items as the names. The dictionary is built the same way and written by the same call, so the file format does not move and the files stay readable by the existing import. The names are checked before the dictionary exists, which means that a mistyped name cannot leave a half-meant file on disk or replace a good one. Naming "Search" twice must not fail in ToDictionary on a duplicate key, so the names are made distinct first.

Import needs more care, because ImportSettings(string) is virtual and MicroscopeConfigRepository overrides it. The obvious route is an independent overload with its own loop, but that would bypass whatever the override does around an import, which probably includes telling listeners about changed settings. Listeners would then keep stale values after a limited import and correct ones after a full import. I would rather have both kinds of import pass through the same virtual method.

So the new overload records the chosen names in a private field, calls the virtual method, and clears the field in a finally block. The base implementation reads the field and narrows its loop; null means no limit, which is the path-only case. A field is less elegant than a parameter, but changing the virtual signature would break the existing override. The finally block matters: without it, a failed limited import would quietly restrict the next full one. This relies on the override calling the base implementation, which is probably so but still has to be checked.

One consequence is that the limit is still in force while FilterSettingsChanged handlers run, so a handler that started a full import from inside that event would get the limited set. ImageFiltersConfigRepository only saves in its handler, so this does not bite there, and I accept it rather than add more state handling. The event itself is still raised once per import, also when the list of names is empty and nothing is populated.

To choose sensibly, a caller has to know what a file offers. GetImportablePresets answers that with the names which the file and the configuration both hold, using the same reading step as the import, so the offer and the result cannot follow different rules. The limited import validates its names against that same list. One check therefore covers a name missing from the file and a name missing from the configuration. The price is that the file is read twice for a limited import, which is negligible for a small JSON file chosen by a person.

I prefer refusing unknown names to skipping them. Skipping is reasonable for a full import, where nobody asked for "Legacy" in particular, and that behaviour stays. When a caller names a preset explicitly, silence would look like success. KeyNotFoundException with an "Unknown preset" text follows what the class already does for an unknown setting key.

The question whether the configuration holds a preset is already asked in GetSettingsForPreset and in the import loop, so I give it one small private helper that both use. GetSettingsForPreset still returns null for a missing preset, which CameraModelBase may depend on. The class comment also has to change, since exporting and importing are no longer only done as a whole. The repository interfaces are declared elsewhere and do not gain the new members here, so code that holds only an interface will need them added there before it can use the choice.

Tests should pin down that path-only export and import give the same result as before, that a limited export writes exactly the named presets, and that a repeated name is written once. For import they should show that unnamed presets keep their values, that an unknown name throws with every preset unchanged, and that a full import after a failed limited one is not restricted. A derived class with an overridden ImportSettings should also see its override run for a limited import, as that is the reason for the design.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A module's presets by name, over its configuration: each setting key reads and writes its value in the current
-    /// preset (or the one named), and the presets are saved, exported and imported as a whole.
+    /// preset (or the one named), and the presets are saved as a whole, and exported and imported all together or by
+    /// chosen names.
     /// </summary>
     public abstract class ConfigRepository<TSettings> : IConfigRepository where TSettings : class, new()
     {
@@ -21,6 +22,11 @@
         protected abstract IDictionary<string, (Func<TSettings, object> Get, Action<TSettings, object> Set)> Accessors { get; }
 
         protected readonly IModuleConfigurationService<TSettings> _configuration;
+
+        /// <summary>
+        /// The presets that the running import is limited to; null when it is not limited.
+        /// </summary>
+        private ICollection<string> _presetsToImport;
 
         protected ConfigRepository(IModuleConfigurationService<TSettings> configuration)
         {
@@ -37,7 +43,7 @@
         /// <summary>
         /// The settings of the named preset; null when the configuration holds no such preset.
         /// </summary>
-        public TSettings GetSettingsForPreset(string presetName) => _configuration.GetAvailableItems().Contains(presetName) ? _configuration.Get(presetName) : null;
+        public TSettings GetSettingsForPreset(string presetName) => HasPreset(presetName) ? _configuration.Get(presetName) : null;
 
         public T GetMicroscopeSetting<T>(string settingKey) => GetMicroscopeSetting<T>(_configuration.CurrentKey, settingKey);
 
@@ -67,24 +73,71 @@
 
         public void Save() => _configuration.Persist();
 
-        public void ExportSettings(string targetPath)
+        public void ExportSettings(string targetPath) => ExportSettings(targetPath, _configuration.GetAvailableItems());
+
+        /// <summary>
+        /// Writes only the named presets; throws before writing when the configuration lacks one of them.
+        /// </summary>
+        public void ExportSettings(string targetPath, IEnumerable<string> presetNames)
         {
-            var presets = _configuration.GetAvailableItems().ToDictionary(name => name, name => _configuration.Get(name));
+            var presets = SelectPresets(_configuration.GetAvailableItems(), presetNames).ToDictionary(name => name, name => _configuration.Get(name));
             File.WriteAllText(targetPath, JsonConvert.SerializeObject(presets, Formatting.Indented));
         }
 
         /// <summary>
-        /// Takes the settings of each preset that the file and this configuration both hold.
+        /// Takes the settings of each preset that the file and this configuration both hold. An import of chosen presets
+        /// runs through here as well, and takes only those.
         /// </summary>
         public virtual void ImportSettings(string sourcePath)
         {
-            var presets = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(File.ReadAllText(sourcePath));
-            foreach (var preset in presets.Where(p => _configuration.GetAvailableItems().Contains(p.Key)))
+            var chosen = _presetsToImport;
+            foreach (var preset in ReadImportablePresets(sourcePath).Where(p => chosen == null || chosen.Contains(p.Key)))
             {
                 JsonConvert.PopulateObject(preset.Value.ToString(), _configuration.Get(preset.Key));
             }
 
             FilterSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the settings of the named presets only; throws before any setting changes when one of them is not importable.
+        /// </summary>
+        public void ImportSettings(string sourcePath, IEnumerable<string> presetNames)
+        {
+            _presetsToImport = SelectPresets(GetImportablePresets(sourcePath), presetNames);
+            try
+            {
+                ImportSettings(sourcePath);
+            }
+            finally
+            {
+                _presetsToImport = null;
+            }
+        }
+
+        /// <summary>
+        /// The names of the presets that the file and this configuration both hold.
+        /// </summary>
+        public IReadOnlyList<string> GetImportablePresets(string sourcePath) => ReadImportablePresets(sourcePath).Select(p => p.Key).ToList();
+
+        private List<KeyValuePair<string, JObject>> ReadImportablePresets(string sourcePath)
+        {
+            var presets = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(File.ReadAllText(sourcePath));
+            return presets.Where(p => HasPreset(p.Key)).ToList();
+        }
+
+        private bool HasPreset(string presetName) => _configuration.GetAvailableItems().Contains(presetName);
+
+        private static List<string> SelectPresets(IEnumerable<string> available, IEnumerable<string> presetNames)
+        {
+            var selected = presetNames.Distinct().ToList();
+            var unknown = selected.Except(available).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException($"Unknown preset '{string.Join("', '", unknown)}'");
+            }
+
+            return selected;
         }
 
         private (Func<TSettings, object> Get, Action<TSettings, object> Set) GetAccessor(string settingKey)
